Reading and writing AdditionalAssignmentInformation mixes plain one-line optional fields with the special handling of the primary referrer's wrapper element. Separate the referrer handling from the simple fields in both directions so each is easier to follow, leaving the XML and the accepted input unchanged.

ReadXml and WriteXml each do two kinds of work. Email, CommPreferenceType and CommPreferencePhoneIndex are single calls to an XmlUtility helper that deals with the optional case itself. The referrer is different: it sits inside its own primaryReferrer element, so reading it means checking the element name and handling the wrapper, and writing it depends on both a null check and a version check. With all of that inline, the field order, which matters in a forward-only format, is harder to see than it should be.

I want each method to be a flat sequence with one statement per field, and the referrer's rules to sit in a private method for its direction. Pushing the wrapper handling into Referrer is the other obvious route, but that type probably serves other messages too, so I would be changing more than this class needs. A single method covering both directions makes little sense either, since the reader and writer conditions have nothing in common.

The conditions have to survive exactly. Writing with versionNumber 39 and a referrer set emits no primaryReferrer element today, while 40 emits it; the new method keeps the same `versionNumber >= 40` test, so both results hold. On the read side the only test is the element name, with no version condition. I am keeping that asymmetry, because adding a version check there would reject input that is accepted now. If the reader stands on any other element, the new method does nothing, just as the inline check does.

The referrer must still come after CommPreferencePhoneIndex in both directions, so the new calls go last. The signatures of ReadXml and WriteXml stay the same, and MT0328Response and MT0450Response keep going through ReadFullXml as before. A test should pin down a round trip at version 40 with a referrer, the absence of the element at 39, and a read where the referrer is missing.

@@ -81,8 +81,15 @@
             // element gives null.
             CommPreferenceType = (CommPreferenceType?)XmlUtility.ReadOptionalElementAsByte(xmlReader, XmlTag.CommPreferenceType);
             CommPreferencePhoneIndex = XmlUtility.ReadOptionalElementAsByte(xmlReader, XmlTag.CommPreferencePhoneIndex);
-            // The referrer is optional and is wrapped in its own primaryReferrer element. The
-            // wrapper's start and end tags are consumed here, around the referrer's inner fields.
+            ReadPrimaryReferrer(xmlReader, versionNumber);
+        }
+
+        /// <summary>
+        /// Reads the optional referrer, which is wrapped in its own primaryReferrer element.
+        /// </summary>
+        private void ReadPrimaryReferrer(XmlReader xmlReader, int versionNumber)
+        {
+            // The wrapper's start and end tags are consumed here, around the referrer's inner fields.
             if (xmlReader.Name == XmlTag.PrimaryReferrer)
             {
                 xmlReader.ReadStartElement();
@@ -104,6 +111,14 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Email, Email);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CommPreferenceType, (byte?)CommPreferenceType);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CommPreferencePhoneIndex, CommPreferencePhoneIndex);
+            WritePrimaryReferrer(xmlWriter, versionNumber);
+        }
+
+        /// <summary>
+        /// Writes the optional referrer, wrapped in its own primaryReferrer element.
+        /// </summary>
+        private void WritePrimaryReferrer(XmlWriter xmlWriter, int versionNumber)
+        {
             // The referrer is written only for versions 40 and later, so older readers never
             // receive the element.
             if (PrimaryReferrer != null && versionNumber >= 40)
